Binding the HUD layout settings repeats the same detach, bind and attach steps for each of the three text entries, spread over the method in uneven order. Forgetting a step for one entry would go unnoticed. Each entry's handling should be stated once, with keys, defaults, descriptions and reload behaviour unchanged.

Bind treats `_positions`, `_appearance` and `_centers` identically: it detaches `Reload` from the old entry if there is one, binds a string with an empty default under "HUD layout", and attaches `Reload` to the result. Those three steps are written out three times and interleaved. The gauge centres are bound only after the other two are attached, and their own subscription comes after the `StaminaWidth` binding. Nothing is broken, but checking that every entry has all three steps means reading the whole method, and a fourth entry would need three separate insertions.

I put the sequence into one private helper that takes the field by `ref`, since the field must be read for the old entry and then assigned the new one. A loop over an array of entries would be clumsier, because the fields themselves have to be replaced. `StaminaWidth` stays outside: it is a float with an accepted range, and `Reload` is never attached to it here. The existing summary about unsubscribing first describes the helper exactly, so it belongs above it.

The order shifts slightly: each entry is now detached just before it is rebound, and attached before the next one is bound. That should be harmless, because binding one entry probably does not raise another's change event, and the present code already binds the centres while the first two are attached. The bind order stays positions, appearance, centres, stamina width, and the explicit `Reload` call still comes last, once all fields are set.

On a first Bind all three fields are null, so both forms skip the detaching and end with one handler per entry. On a second Bind with the same file, which probably hands back the same entry objects, `Reload` is removed and added again, so the count stays at one in both forms. A test could bind twice, set "Positions" to "compass=0.5,0.9" and check that the compass lookup gives (0.5, 0.9), then do likewise for the other two keys. `LocalClientStorage` passes its preferences file to `Bind`, whose signature does not change.

@@ -36,19 +36,20 @@
         /// Unsubscribing first keeps a repeated Bind from attaching Reload twice to the old
         /// entries.
         /// </summary>
+        static void Rebind(ConfigFile file, ref ConfigEntry<string> entry, string key, string description)
+        {
+            if (entry != null) entry.SettingChanged -= Reload;
+            entry = file.Bind("HUD layout", key, "", description);
+            entry.SettingChanged += Reload;
+        }
+
         internal static void Bind(ConfigFile file)
         {
-            if (_positions != null) _positions.SettingChanged -= Reload;
-            if (_appearance != null) _appearance.SettingChanged -= Reload;
-            if (_centers != null) _centers.SettingChanged -= Reload;
-            _positions = file.Bind("HUD layout", "Positions", "", L10n.Pick("Personal positions as fractions of the available screen.", "Positions personnelles exprimées en fractions de l’espace disponible."));
-            _appearance = file.Bind("HUD layout", "ElementAppearance", "", L10n.Pick("Personal scale and opacity multipliers for HUD elements.", "Échelle et opacité personnelles des éléments du HUD."));
-            _positions.SettingChanged += Reload;
-            _appearance.SettingChanged += Reload;
-            _centers = file.Bind("HUD layout", "GaugeCenters", "", L10n.Pick("Gauge centres on the screen.", "Centres des jauges à l’écran."));
+            Rebind(file, ref _positions, "Positions", L10n.Pick("Personal positions as fractions of the available screen.", "Positions personnelles exprimées en fractions de l’espace disponible."));
+            Rebind(file, ref _appearance, "ElementAppearance", L10n.Pick("Personal scale and opacity multipliers for HUD elements.", "Échelle et opacité personnelles des éléments du HUD."));
+            Rebind(file, ref _centers, "GaugeCenters", L10n.Pick("Gauge centres on the screen.", "Centres des jauges à l’écran."));
             // Stamina width is limited to the range 0.35 to 4.
             StaminaWidth = file.Bind("HUD layout", "StaminaWidth", 1f, new ConfigDescription(L10n.Pick("Stamina width", "Largeur de l’endurance"), new AcceptableValueRange<float>(.35f, 4f)));
-            _centers.SettingChanged += Reload;
             Reload(null, EventArgs.Empty);
         }
 
